When converting a pipeline to a job fails partway, the service is left with all notifications blocked. Blocking starts once the pipeline is known to exist, and unblocking is only reached if every later step succeeds: the customer conversion, the stored procedure and the folder move. An error in any of them means later work on the same service can silently lose its update messages. Notifications must be unblocked again after every conversion attempt, successful or not. The original error should still reach the caller, update messages should only go out for successful conversions, and a successful conversion should behave as it does today.

The conversion handler looks up the pipeline, throws "The pipeline does not exist!" when there is none, and then calls BlockAllNotifications. The matching UnblockAllNotifications comes only after the job id has been stored in the result. Between those two calls lies the real work: checking the resource, possibly turning a prospect into a customer, running the stored procedure and moving the storage folder. Nothing guarantees that control gets from the first call to the second.

That is the whole cause. The two calls are a pair, but they are paired only by position in a straight run of statements. Any exception raised between them, other than an HttpError from the folder HEAD check, leaves the method at once and skips the second call. The steps in between talk to the database, to another service and to document storage, so failures there are ordinary events rather than exotic ones.

How far the damage reaches depends on where the blocked state lives, which still has to be checked in the base class. If it belongs to the service instance, the harm is limited to whatever else uses that instance. The resources service resolves this service for its own use, so an instance is not necessarily tied to a single conversion. If the state is shared more widely, the harm is larger. In either case the handler that blocks should be the one that restores.

The right tool is try/finally around the blocked stretch. Written in place, it would push the whole conversion body one level deeper, and a result variable would still have to cross the boundary. I prefer to let the existing body become a private method, RunPipelineConversion, which does the work and returns the PipelineConvertData. The public handler then keeps the existence check, the blocking, the guarded call and the messages that follow. The pairing is readable in a few lines, and the conversion steps keep their present indentation and order.

A catch that unblocks and rethrows would also work, but it needs a second unblock call for the success path, and the two could drift apart. Moving the resource checks ahead of the blocking call would help only with failed validation; a failing stored procedure or folder move would still leave the block in place. A finally covers every exit with one call, and since I catch nothing, the caller receives the same exception as now.

The order around the guard matters. The existence check stays before BlockAllNotifications, so a missing pipeline neither blocks nor unblocks anything. BlockAllNotifications itself sits just before the try, so the finally only undoes a block that was really made. The channel messages come after the finally, which keeps them behind the unblocking on success and makes them unreachable on failure, because the exception is already on its way out.

Take a request with Id 42 where the pipeline exists and the stored procedure throws. Under the present lines, notifications are blocked, the exception leaves the handler and UnblockAllNotifications never runs. Under the new lines the same exception leaves RunPipelineConversion, the finally unblocks, and the exception carries on to the caller with no update message sent. If no pipeline has Id 17, a request for it ends in "The pipeline does not exist!" before any blocking, both now and afterwards.

On the success path the sequence is what it was: look up, block, convert, unblock, send. There is still exactly one unblock for each block, which matters if the base class counts nested blocks instead of keeping a simple switch. One point to verify is whether messages raised while blocked are dropped or held back. If they are held, a failed conversion would now release those from steps that had already finished, such as a completed customer conversion. I think that is acceptable, since they would describe changes that did happen, but it should be a known consequence.

The new method is private and is not named after an HTTP verb, so it should not be picked up as another endpoint. The public signature of the handler is unchanged. The overview comment at the top of the file says that conversion "then unblocks notifications and broadcasts update messages", which reads as one sequence that always completes. It has to say that unblocking happens in every case and broadcasting only after success. The comment at the blocking call also needs to stop describing the unblock as something near the end.

A test should make a step inside the conversion throw, then assert that the same exception surfaces, that unblocking happened exactly once, and that no "PipelineConvert" or "PipelineUpdated" message went out. A second should use an Id with no pipeline and check that neither blocking nor unblocking took place. A third should run a successful conversion and pin that unblocking precedes the first message, because that order is what lets the messages through.

@@ -3,8 +3,9 @@
  * working through the shared Db connection, the current UserSession and the channel notifier.
  * Conversion checks that the pipeline exists and then blocks notifications. It may convert the
  * linked prospect to a customer, runs a stored procedure that yields the job id, and moves the
- * pipeline's storage folder into the job's folder when both folders can be resolved. It then
- * unblocks notifications and broadcasts update messages. The remaining handlers read, add, patch
+ * pipeline's storage folder into the job's folder when both folders can be resolved. Notifications
+ * are unblocked again whether or not those steps succeed, and update messages are broadcast only
+ * after a successful conversion. The remaining handlers read, add, patch
  * and delete statuses, ratings, stages, lost reasons and competitors, either through OrmLite calls
  * or through stored procedures keyed by the session user.
  */
@@ -39,27 +40,14 @@
         #region Pipeline
 
         /// <summary>
-        /// Converts pipeline to a new or existing job
+        /// Runs the conversion steps that take place while notifications are blocked. Blocking and
+        /// unblocking are left to the caller, so any step in here may throw.
         /// </summary>
-        public async Task<PipelineConvertData> Post(PipelineConvertToJobRequest request)
+        private async Task<PipelineConvertData> RunPipelineConversion(PipelineConvertToJobRequest request)
         {
             // Filled in step by step; CustomerFolderMoved is only set when the
             // prospect-to-customer conversion below actually runs.
             var convertResult = new PipelineConvertData();
-
-            // Reuses this service's own pipeline Get handler, so a missing pipeline stops
-            // conversion before notifications are blocked or anything is written.
-            var pipeline = await Get(new PipelineRequest { Id = request.Id });
-
-            if (pipeline == null)
-            {
-                throw new Exception("The pipeline does not exist!");
-            }
-
-            // Notifications stay blocked until UnblockAllNotifications near the end, so the nested
-            // customer conversion and folder move run while blocked, and the channel messages
-            // below go out only after unblocking.
-            BlockAllNotifications();
 
             // validate resource type
             if (request.ResourceId != null)
@@ -175,7 +163,40 @@
                 convertResult.JobId = jobId.Value;
             }
 
-            UnblockAllNotifications();
+            return convertResult;
+        }
+
+        /// <summary>
+        /// Converts pipeline to a new or existing job
+        /// </summary>
+        public async Task<PipelineConvertData> Post(PipelineConvertToJobRequest request)
+        {
+            // Reuses this service's own pipeline Get handler, so a missing pipeline stops
+            // conversion before notifications are blocked or anything is written.
+            var pipeline = await Get(new PipelineRequest { Id = request.Id });
+
+            if (pipeline == null)
+            {
+                throw new Exception("The pipeline does not exist!");
+            }
+
+            // Notifications stay blocked for the whole conversion, so the nested customer
+            // conversion and folder move run while blocked, and the channel messages below go out
+            // only after unblocking.
+            BlockAllNotifications();
+
+            PipelineConvertData convertResult;
+            try
+            {
+                convertResult = await RunPipelineConversion(request);
+            }
+            finally
+            {
+                // Also reached when a conversion step throws, so a failed conversion does not
+                // leave notifications blocked. The exception itself still goes to the caller.
+                UnblockAllNotifications();
+            }
+
             // Resource notifications go out only when a resource was supplied; the
             // ResourceUpdatedNotification uses ResourceType Company whatever the resource's
             // prospect or customer type was.
